The mixing bowl's pour does not follow the player's input or the fill target. A quick click makes the particle stream appear about half a second later, while the bowl is already tilting back upright, and it stays until the one-second mark. A release partway through also leaves the stream running after the bowl has turned back. The fill can also go past full: unless addAmount divides 1 evenly, the last step pushes the bowl item's scale above 1, and the finish comes one frame late. The stream should show only while the mouse is held, and filling should stop exactly at full.

Pressing the bowl after Collided sets isMouseDown, starts the tilt and restarts ParticleEmitE. That coroutine waits 0.5 s and then turns on the particle object without checking anything. It waits another 0.5 s before the while loop reads isMouseDown for the first time. OnMouseUp clears isMouseDown and rotates the bowl back to zero, but it never touches the particle object. The stream is hidden only by the line after the loop, or by ToolEndedE.

So the stream is tied to the coroutine's timing and not to the press. Take a click held for 0.3 s. The bowl starts tilting back at 0.3 s, yet the particles switch on at 0.5 s and stay until the loop is skipped at 1.0 s. For half a second the bowl pours after its release, for the last 0.2 s from an upright position. A release at 0.7 s behaves the same way: the bowl turns back at once, but the stream lasts until 1.0 s. A press held into the loop has no such gap, because the loop sees the release on the next frame.

The fix works at both ends. After the first wait, the coroutine checks isMouseDown and leaves with yield break if the button is already up, so the particles never turn on. OnMouseUp, in its canIntract branch, hides the particle object right away alongside the rotate-back. I could instead check after the second wait as well, but that would still leave the stream running between the release and the next check. Hiding it in OnMouseUp covers every moment of the press at once. The later check becomes unneeded, since the loop is skipped and the line after it hides the particles again anyway.

Re-pressing still works. OnMouseDown stops the old emitter and starts a new one. The stream was already hidden on release, so it comes back 0.5 s into the new press if the button is still held. Before this change, a stream left over from the previous press stayed on while the bowl tilted again.

The second problem is in the loop itself. When fillAmount is below 1, it adds addAmount and writes the result to the bar and to bowlItemToScale without any cap. Only on a later frame, once fillAmount is no longer below 1, does the else branch start ToolEndedE. With addAmount set to 0.3 in the inspector, the value goes 0.3, 0.6, 0.9, 1.2. The bowl item is scaled to 1.2, the Image clamps the bar silently, and the finish waits for a fifth frame. With the default 0.01, the repeated float additions can land just under 1, and one more step then carries the value past it.

My version sets fillAmount to Mathf.Min(fillAmount + addAmount, 1f), applies it to the bar and the scale, and runs the completion block on that same frame once fillAmount >= 1. The same 0.3 example now gives 0.3, 0.6, 0.9, 1.0, with scale exactly 1 and completion on the fourth frame.

Completion itself is unchanged. It still clears isMouseDown and canIntract, starts ToolEndedE once and sends soundOffMethod, and the loop still ends after that frame's yield. The existing rule that only the bar image is emptied in Collided stays untouched. I also keep the per-frame meaning of addAmount. Making it time-based would silently change how every scene's configured value behaves, and it is a separate question.

Comments have to follow. The ParticleEmitE summary and the loop comment need to describe the early exit, the hiding on release and the cap. The file header should say that the fill is capped at 1 and that particles show only while the mouse is held.

A test should pin down several things. Releasing before 0.5 s must leave the particle inactive for the whole press. Releasing between 0.5 s and 1.0 s must hide it on that frame. With addAmount 0.3 and the mouse held, the final scale must be (1, 1, 1), the bar must be 1, and ToolEndedE must start exactly once, on the fourth loop frame.

@@ -2,7 +2,8 @@
  * Drives a mixing bowl through two phases. After CanIntract it slides to moveInPos and can be
  * dragged until it enters a trigger tagged otherColliderTag. Collided then returns it to
  * initialPos, brings the fill bar in and enables pouring. Holding the mouse tilts it and, through
- * ParticleEmitE, grows the bar and bowlItemToScale each frame until the fill reaches 1. At that
+ * ParticleEmitE, grows the bar and bowlItemToScale each frame until the fill is capped at 1, with
+ * the particles shown only while the mouse stays held. At that
  * point ToolEndedE sends the bowl away, messages methodGO and deactivates the object. Sounds are
  * played by sending the configured method names to soundGO.
  */
@@ -94,6 +95,8 @@
         if (canIntract)
         {
             isMouseDown = false;
+            // The stream stops with the release instead of waiting for ParticleEmitE to notice it.
+            particle.SetActive(false);
             iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 0, 0), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
             soundGO.SendMessage(soundOffMethod);
         }
@@ -124,28 +127,33 @@
         }
     }
     /// <summary>
-    /// Waits 0.5 s for the tilt, shows particles, then waits 0.5 s more; a press released within
-    /// the first second adds nothing, and the particles hide again.
+    /// Waits 0.5 s for the tilt and shows particles only if the mouse is still held, then waits
+    /// 0.5 s more; a press released within the first half second shows no particles, one
+    /// released within the first second adds nothing, and the particles hide on release.
     /// </summary>
     IEnumerator ParticleEmitE()
     {
  
         yield return new WaitForSeconds(0.5f);
+        // A press already released has tilted the bowl back, so there is nothing to pour from.
+        if (!isMouseDown)
+        {
+            yield break;
+        }
         particle.SetActive(true);
 
         yield return new WaitForSeconds(0.5f);
         while (isMouseDown)
         {
             // With addAmount 0.01 the value rises 0.01 per frame, so about 100 frames of held
-            // input take it from 0 to 1, and the bowl item's uniform scale follows it.
-            if (fillAmount < 1f)
-            {
-                fillAmount += addAmount;
-                fill.fillAmount = fillAmount;
-                bowlItemToScale.transform.localScale = new Vector3(fillAmount, fillAmount, fillAmount);
-
-            }
-          else
+            // input take it from 0 to 1, and the bowl item's uniform scale follows it. The value
+            // is capped at 1 so neither the bar nor the scale passes full, whatever addAmount is.
+            fillAmount = Mathf.Min(fillAmount + addAmount, 1f);
+            fill.fillAmount = fillAmount;
+            bowlItemToScale.transform.localScale = new Vector3(fillAmount, fillAmount, fillAmount);
+
+            // The pour finishes on the frame the cap is reached rather than one frame later.
+            if (fillAmount >= 1f)
             {
                 // Clearing isMouseDown ends the loop after this frame and clearing canIntract
                 // ignores further presses, so ToolEndedE starts once.
